The keyed collection base class spells out its key errors more than once. The error for a key that is not found, and the one for a key already in use, each exist in one copy for collections that cache their keys and another for those that do not, so the copies can drift apart. The cached lookup also takes a flag that decides whether a miss is an error, which makes its call sites hard to read. Each of these errors should be defined in one place and cached lookup should only look up. Results, exception types and messages must stay as they are for derived collections.

GetItem has two ways to find an item by key. When UseCachedKeysResolved is true it hands everything to GetItemUsingCachedKeys with true as the second argument, and that helper throws if the key is missing. Otherwise it asks IndexOf for a position and throws by itself when the position is below zero. The two throws use the same pair of resource strings, LE_ArgumentException_10 and LE_ArgumentException_11, written out separately.

The duplicate key error has the same shape. ValidateKeyDoesNotExist ends by throwing with LE_ArgumentException_13 and LE_ArgumentException_14, and ValidateKeyDoesNotExistUsingCachedKeys ends with an identical construction. Nothing ties the copies together, so someone who adjusts one message or parameter name can easily leave a collection that reports differently depending on whether it caches its keys.

The cause on the lookup side is the throwException flag. The helper has two jobs, finding an item and deciding whether absence is an error, and only the caller knows the second answer. GetItem passes true and Exists passes false, so at the call site the reader meets a bare literal. Inside the helper the flag forces an isFound variable, an early return, a conditional throw and a final return null, all around one dictionary lookup.

I want the helper to answer only what it knows: the item, or null. GetItem then obtains an item from whichever path applies and has one test and one throw at the end. Exists becomes a null comparison on the same helper. An alternative is to keep the flag and share only the exception text, but that leaves the confusing part in place. Another is to send Exists through a common lookup for both paths, but the uncached branch of Exists already needs nothing beyond IndexOf, so I leave that branch alone.

For the duplicate key error I prefer a small private method that builds the exception, with both validators throwing its result. Merging the two validators into one flow is tempting, but the uncached one goes through positions while the cached one compares object references, and forcing them into one test risks a subtle difference for items that probably define their own equality. Returning the exception rather than throwing it inside the method keeps the throw statement at each site, so the control flow stays obvious there.

Take a caching collection with no item under "Zoom". Today GetItem("Zoom") calls the helper with true, TryGetValue gives false, isFound is false and the helper throws with strings 10 and 11. Afterwards the helper returns null, because TryGetValue sets its out argument to null on a miss, and GetItem throws with the same two strings. Exists("Zoom") gives false both before and after. For a key that is present, both versions return the stored object and true.

Empty keys need care. Today a null or empty key skips the dictionary in GetItemUsingCachedKeys and counts as not found: GetItem(null) throws and Exists("") is false. I keep that as an explicit early return, which also means the KeyDictionary property is still not touched for such a key. The validator is different, since it turns null into string.Empty and does consult the dictionary. That is why I do not make the validator call the lookup helper: an empty key that has been cached would stop being noticed as a duplicate.

In the cached validator, the two early returns can share one condition: not found, or found but equal to ignoreObject. If "Open" belongs to item A and ignoreObject is A, TryGetValue gives true, the references match and the method returns, as now. If ignoreObject is null or some other item, the method throws with strings 13 and 14, as now. Short-circuit evaluation means the comparison only happens after a hit, so the order of decisions is unchanged.

One theoretical difference is a null entry in the list whose position IndexOf returns: GetItem hands back null today and would now report the key as not found. A null has no key to match, so that should not arise in a collection of keyed items, and it is probably worth only a glance at the overrides. ToolsCollectionBase overrides Exists, GetItem and IndexOf(string); those signatures stay, and the uncached path still goes through the virtual IndexOf, so an override of it keeps its effect on the base lookup.

Tests should run the same cases against two small derived collections, one with CacheKeys returning true and one without it. For a missing key, a null key and an empty key, GetItem should throw ArgumentException with equal message and parameter name in both, and Exists should be false. For a present key, both should return the very same object. Validating a taken key should throw alike in both collections, and should pass when the owner of the key is given as ignoreObject.

@@ -122,15 +122,24 @@
 		/// <returns>The object with the specified key</returns>
         protected virtual IKeyedSubObject GetItem(string key)
 		{
+            IKeyedSubObject item = null;
+
             if (this.UseCachedKeysResolved)
-                return this.GetItemUsingCachedKeys(key, true);
-
-            int index = this.IndexOf(key);
-
-			if (index < 0)
+            {
+                item = this.GetItemUsingCachedKeys(key);
+            }
+            else
+            {
+                int index = this.IndexOf(key);
+
+                if (index >= 0)
+                    item = (IKeyedSubObject)this.List[index];
+            }
+
+			if (item == null)
 				throw new ArgumentException(SR.GetString("LE_ArgumentException_10"), SR.GetString("LE_ArgumentException_11"));
 
-            return (IKeyedSubObject)this.List[index];
+            return item;
 		}
 
 		#endregion // GetItem
@@ -145,10 +154,7 @@
 		public virtual bool Exists( string key )
 		{
             if (this.UseCachedKeysResolved)
-            {
-                IKeyedSubObject item = this.GetItemUsingCachedKeys(key, false);
-                return item != null;
-            }
+                return this.GetItemUsingCachedKeys(key) != null;
             
             
 			return this.IndexOf(key) >= 0;
@@ -248,7 +254,16 @@
 
 			// Since an ArgumentException was not thrown in the loop above, we're 
 			// dealing with a duplicate key, so throw an exception
-			throw new ArgumentException(SR.GetString("LE_ArgumentException_13"), SR.GetString("LE_ArgumentException_14")); 
+			throw CreateDuplicateKeyException();
+		}
+
+		/// <summary>
+		/// Creates the exception that reports a key which is already in use within the collection.
+		/// </summary>
+		/// <returns>The exception to throw.</returns>
+		private static ArgumentException CreateDuplicateKeyException()
+		{
+			return new ArgumentException(SR.GetString("LE_ArgumentException_13"), SR.GetString("LE_ArgumentException_14"));
 
         }
 
@@ -544,22 +559,17 @@
 
         #region GetItemUsingCachedKeys
 
-        private IKeyedSubObject GetItemUsingCachedKeys(string key, bool throwException)
-        {
-            IKeyedSubObject item = null;
-
-            bool isFound = false;
-
-            if (key != null && key.Length > 0)
-                isFound = this.KeyDictionary.TryGetValue(key, out item);
-
-            if (isFound)
-                return item;
-
-            if (throwException)
-                throw new ArgumentException(SR.GetString("LE_ArgumentException_10"), SR.GetString("LE_ArgumentException_11"));
-
-            return null;
+        // Returns null when the key is null, empty or not in the cache.
+        // The caller decides whether a missing item is an error.
+        private IKeyedSubObject GetItemUsingCachedKeys(string key)
+        {
+            if (key == null || key.Length == 0)
+                return null;
+
+            IKeyedSubObject item;
+            this.KeyDictionary.TryGetValue(key, out item);
+
+            return item;
         }
 
         #endregion // GetItemUsingCachedKeys
@@ -645,16 +655,12 @@
             if (key == null)
                 key = string.Empty;
 
-            IKeyedSubObject existingItem = null;
-            bool isFound = this.KeyDictionary.TryGetValue(key, out existingItem);
-
-            if (isFound == false)
+            IKeyedSubObject existingItem;
+
+            if (!this.KeyDictionary.TryGetValue(key, out existingItem) || existingItem == ignoreObject)
                 return;
 
-            if (existingItem == ignoreObject)
-                return;
-
-            throw new ArgumentException( SR.GetString("LE_ArgumentException_13"), SR.GetString("LE_ArgumentException_14") );
+            throw CreateDuplicateKeyException();
         }
 
         #endregion // ValidateKeyDoesNotExistUsingCachedKeys
